The team skill bar often fails to show the in-use list it owns. Skills loaded before the window is built are thrown away, and lists fetched that early are null or get orphaned. Showing the window draws nothing, and loading in-use skills leaves a visible bar stale. A reset releases icons but leaves the skill names, and an in-use entry without skill data keeps the previous skill on screen.

The bar should match its in-use list whenever it is shown or loaded while visible, blank any slot it cannot fill, and always hand out live lists, never null.

The bar has two kinds of state with different lifetimes: the two TeamSkillObj lists, and the sprites and labels that exist only once the window is built. The present code ties them together in places where they should be independent, and leaves them unconnected where they should meet. Each symptom in the request comes from one of those two mistakes, so I treat this as one piece of work rather than several small repairs.

The first mistake is in _onWndInitDone. It assigns a fresh list to both _m_lTeamSkillObjList and _m_lUseTeamSkillObjList every time, and its own comment admits that data loaded before init is dropped. Yet loadAllTeamSkillData and loadUseTeamSkillData both create their list when it is missing, so loading early looks supported. Suppose loadUseTeamSkillData yields three skills before the window is built. The list holds three entries, init replaces it with an empty one, and a later refreshLastTimeTeamSkill blanks every slot. With the new lines init keeps the existing list, so those three entries are still there to draw.

The replacement also hurts anyone who has already taken a reference. The load methods clear in place precisely so that the grid and popup see new contents, but init defeats that by swapping the object. I know that WCGGGUIWndSelectTeamSkillGrid stores both lists in its own fields, and WCGGGUIWndSelectTeamSkill fetches the in-use one. If either does so before init, it holds an orphan, or null when nothing has been loaded yet. Creating the lists on demand in one place, and calling that from init, the loads and both getters, gives everyone the same object until discard.

The second mistake is that nothing draws at the moments when drawing is needed. _onShowWnd is empty, and loadUseTeamSkillData fills the list and returns. A correct picture therefore depends on somebody calling refreshLastTimeTeamSkill afterwards. The switch button's callback does that, but a plain show or load does not. The bar knows when both happen, so it should draw for itself.

I considered having every load redraw unconditionally. The trouble is _onReset, which releases textures so that an idle window does not hold them; a load while the bar is hidden would pull them straight back in. So I want a small flag, _m_bIsShowing, set in _onShowWnd and cleared in _onHideWnd and _onDiscard. A load redraws only while it is set, and otherwise the next show does the work.

The same flag settles the order of init and show. I expect the base class to finish init before it calls _onShowWnd, but that still has to be checked, because the asset may arrive late. If init comes first, the flag is false there and the show draws. If the show comes first, refreshLastTimeTeamSkill returns early because there are no sprites, and init sees the flag and draws. Either way there is one draw, with no need to rely on the order.

refreshLastTimeTeamSkill has its own fault. For an index inside the in-use list it enters the first branch, and if the entry is null or its SkillRef is null it does nothing at all. Take four slots showing A, B, C and D, and an in-use list that becomes A followed by an entry without SkillRef. Under the present lines slot 0 shows A, slot 1 still shows B, and slots 2 and 3 are cleared. B is no longer in use, yet the bar claims it is. Under the new lines slot 1 is cleared as well, leaving A and three blanks.

I thought about skipping unusable entries so that later skills move up a slot. That would break the rule that slot i shows entry i, which the method documents, and position in the list may matter to the popup that edits it. A blank slot is honest and keeps the mapping, so I prefer it.

The else branch also mixes two situations: an index past the end of the list and a missing sprite. In the second case it calls discardTexture on the very sprite that was null. Choosing the entry first and then either drawing or clearing the slot removes that tangle. Each of the two operations handles the sprite and the label separately, and the label goes through one routine that checks the widget list and its count.

Once clearing a slot is an operation of its own, _onReset should use it. Today it releases each texture and leaves the labels alone, so a reset bar keeps names beside missing icons. Clearing both keeps a slot consistent. This is a visible difference, as is blanking whatever text the labels start with when an empty bar is shown, and both follow from the rule that the slots reflect the list.

The two load methods are the same code on different lists. Clearing in place becomes more important now that the list objects survive init, so I want that rule written once in a shared fill routine. Only the in-use load triggers a redraw, because the slots never show the full list. The names, parameters and entry order of both methods stay as they are.

Discard keeps its meaning: sprites are freed and both list references are dropped. I could let the lists outlive a discard so that a rebuilt bar returns filled, but then old data might appear after a change of player or race. The next getter or load after a discard starts from an empty list instead. A reference taken before the discard is stale afterwards, which is already the case today.

Existing callers should be unaffected otherwise. refreshLastTimeTeamSkill stays public and draws whenever the window is built, regardless of the flag, so the popup callback behaves as before. A caller that loads and then refreshes a visible bar now draws twice with the same data, which costs a little and changes nothing on screen. The one contract that widens is that both getters return an empty list where they could return null; a caller that tests for null probably just takes its normal path with no entries.

A test should pin the sequences rather than single calls. Loading before init and then showing must fill the slots, and a list fetched before init must be the same object afterwards. Showing before init must also end up drawn. Loading while visible must change the icons without a separate refresh, while loading when hidden must leave the sprites alone until the next show. The A and B case above covers the entry without SkillRef, and a reset followed by a show should first blank and then restore both icon and name.

@@ -4,6 +4,9 @@
  * to the selection popup, which edits the in-use list directly. The switch button opens
  * WCGGGUIWndSelectTeamSkill and registers _onClickBackSelectTeamSkill, so closing that popup
  * redraws the icons through refreshLastTimeTeamSkill.
+ *
+ * The lists do not depend on the widgets and may be filled before those exist. While the window is
+ * showing, loading the in-use list redraws the icons; otherwise the next show does it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 	
 	System.Collections.Generic.List<TeamSkillObj> _m_lUseTeamSkillObjList;
 
+	/// <summary>
+	/// True from _onShowWnd until _onHideWnd. Loading redraws at once only while this is set.
+	/// </summary>
+	bool _m_bIsShowing;
+
 	public WCGGGUIWndTeamSkillBar () : base(GarvaFen.EALUIWndLayer.NORMAL)
 	{
 	}
@@ -64,7 +72,7 @@
 
 
 	/// <summary>
-	/// Discard frees every sprite and drops the lists, whereas _onReset only releases textures and
+	/// Discard frees every sprite and drops the lists, whereas _onReset only blanks the slots and
 	/// keeps the wrappers for reuse.
 	/// </summary>
 	protected override void _onDiscard ()
@@ -86,30 +94,30 @@
 		}
 		_m_lTeamSkillObjList = null;
 		_m_lUseTeamSkillObjList = null;
+		_m_bIsShowing = false;
 	}
 
 	protected override void _onHideWnd ()
 	{
+		_m_bIsShowing = false;
 	}
 
 	protected override void _onReset ()
 	{
 		if(_m_lTeamSkillIconList != null)
 		{
-			WCGGuiWndSprite _skillIcon = null;
 			for(int i = 0; i < _m_lTeamSkillIconList.Count; i++)
 			{
-				_skillIcon = _m_lTeamSkillIconList[i];
-				if(_skillIcon != null)
-				{
-					_skillIcon.discardTexture();
-				}
+				_clearSlot(i);
 			}
 		}
 	}
 	
 	protected override void _onShowWnd ()
 	{
+		_m_bIsShowing = true;
+		// The list may have changed, or a reset may have blanked the slots, since the last show.
+		refreshLastTimeTeamSkill();
 	}
 	
 	protected override void _onWndInitDone ()
@@ -128,9 +136,13 @@
 			
 		}
 		GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnSwitchTeamSkill,_onClickSwitchTeamSkill);
-		// Creates new empty lists, so data loaded before init is dropped.
-		_m_lTeamSkillObjList = new System.Collections.Generic.List<TeamSkillObj>();
-		_m_lUseTeamSkillObjList = new System.Collections.Generic.List<TeamSkillObj>();
+		// Keeps lists that were filled or handed out before init instead of replacing them.
+		_ensureTeamSkillLists();
+		// A show that came before init found no slots to draw.
+		if(_m_bIsShowing)
+		{
+			refreshLastTimeTeamSkill();
+		}
 	}
 	#endregion
 	/// <summary>
@@ -148,8 +160,9 @@
 	}
 
 	/// <summary>
-	/// Slot i shows use-list entry i, and slots past the end of the use list are cleared. Example:
-	/// 4 slots and 2 skills in use fill slots 0 and 1 and blank slots 2 and 3.
+	/// Slot i shows use-list entry i. Slots past the end of the use list, and slots whose entry has
+	/// no SkillRef, are cleared. Example: 4 slots and 2 skills in use fill slots 0 and 1 and blank
+	/// slots 2 and 3.
 	/// </summary>
 	public void refreshLastTimeTeamSkill()
 	{
@@ -157,65 +170,108 @@
 		{
 			return;
 		}
-		WCGGuiWndSprite _iconSprite = null;
 		TeamSkillObj _skillObj = null;
 		for(int i = 0; i < _m_lTeamSkillIconList.Count; i++)
 		{
-			_iconSprite = _m_lTeamSkillIconList[i];
-			if(_iconSprite != null && i < _m_lUseTeamSkillObjList.Count && wnd.teamSkillIconList != null && i < wnd.teamSkillIconList.Count)
-			{
-				_skillObj = _m_lUseTeamSkillObjList[i];
-				// An in-range entry without SkillRef leaves the slot showing what it had before.
-				if(_skillObj != null && _skillObj.SkillRef != null)
-				{
-					_iconSprite.setTexture(_skillObj.SkillRef.skill_icon);
-					GarvaFen.ALUGUICommon.setLabelTxt(wnd.teamSkillIconList[i].txtName,WCGSingleton<WCGTextTranslate>.instance.getLanguage(_skillObj.SkillRef.name));
-				}
+			_skillObj = i < _m_lUseTeamSkillObjList.Count ? _m_lUseTeamSkillObjList[i] : null;
+			if(_skillObj != null && _skillObj.SkillRef != null)
+			{
+				_drawSlot(i, _skillObj);
 			}
 			else
 			{
-				_iconSprite.discardTexture();
-				GarvaFen.ALUGUICommon.setLabelTxt(wnd.teamSkillIconList[i].txtName,string.Empty);
-			}
-		}
+				_clearSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expects an entry that has a SkillRef.
+	/// </summary>
+	private void _drawSlot(int _slotIdx, TeamSkillObj _skillObj)
+	{
+		WCGGuiWndSprite _iconSprite = _m_lTeamSkillIconList[_slotIdx];
+		if(_iconSprite != null)
+		{
+			_iconSprite.setTexture(_skillObj.SkillRef.skill_icon);
+		}
+		_setSlotName(_slotIdx, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_skillObj.SkillRef.name));
+	}
+
+	/// <summary>
+	/// Blanks icon and name together, so a slot never keeps one without the other.
+	/// </summary>
+	private void _clearSlot(int _slotIdx)
+	{
+		WCGGuiWndSprite _iconSprite = _m_lTeamSkillIconList[_slotIdx];
+		if(_iconSprite != null)
+		{
+			_iconSprite.discardTexture();
+		}
+		_setSlotName(_slotIdx, string.Empty);
+	}
+
+	private void _setSlotName(int _slotIdx, string _name)
+	{
+		if(null == wnd || wnd.teamSkillIconList == null || _slotIdx >= wnd.teamSkillIconList.Count)
+		{
+			return;
+		}
+		GarvaFen.ALUGUICommon.setLabelTxt(wnd.teamSkillIconList[_slotIdx].txtName,_name);
 	}
 
 	public void loadAllTeamSkillData(long _raceId)
 	{
+		_ensureTeamSkillLists();
+		_fillTeamSkillList(_m_lTeamSkillObjList, _raceId);
+	}
+
+	/// <summary>
+	/// Built like loadAllTeamSkillData, from its own WCGTeamSkillMgr for the given race id, and
+	/// likewise cleared in place. A visible bar is redrawn; a hidden one waits for the next show, so
+	/// that no textures are loaded for it.
+	/// </summary>
+	public void loadUseTeamSkillData(long _raceId)
+	{
+		_ensureTeamSkillLists();
+		_fillTeamSkillList(_m_lUseTeamSkillObjList, _raceId);
+		if(_m_bIsShowing)
+		{
+			refreshLastTimeTeamSkill();
+		}
+	}
+
+	/// <summary>
+	/// Creates whichever list is missing and never replaces an existing one, because the grid and
+	/// popup may already hold it.
+	/// </summary>
+	private void _ensureTeamSkillLists()
+	{
 		if(_m_lTeamSkillObjList == null)
 		{
 			_m_lTeamSkillObjList = new List<TeamSkillObj>();
 		}
+		if(_m_lUseTeamSkillObjList == null)
+		{
+			_m_lUseTeamSkillObjList = new List<TeamSkillObj>();
+		}
+	}
+
+	private void _fillTeamSkillList(List<TeamSkillObj> _skillObjList, long _raceId)
+	{
 		// Clears in place instead of making a new list, so references already handed to the grid
 		// and popup see the new contents.
-		_m_lTeamSkillObjList.Clear();
+		_skillObjList.Clear();
 		WCGTeamSkillMgr _teamskillMgr = new WCGTeamSkillMgr(_raceId);
 		for(int i = 0; i < _teamskillMgr.Count; i++)
 		{
-			_m_lTeamSkillObjList.Add(_teamskillMgr[i]);
-		}
-	}
-
-	/// <summary>
-	/// Built like loadAllTeamSkillData, from its own WCGTeamSkillMgr for the given race id, and
-	/// likewise cleared in place.
-	/// </summary>
-	public void loadUseTeamSkillData(long _raceId)
-	{
-		if(_m_lUseTeamSkillObjList == null)
-		{
-			_m_lUseTeamSkillObjList = new List<TeamSkillObj>();
-		}
-		_m_lUseTeamSkillObjList.Clear();
-		WCGTeamSkillMgr _teamskillMgr = new WCGTeamSkillMgr(_raceId);
-		for(int i = 0; i < _teamskillMgr.Count; i++)
-		{
-			_m_lUseTeamSkillObjList.Add(_teamskillMgr[i]);
+			_skillObjList.Add(_teamskillMgr[i]);
 		}
 	}
 
 	public System.Collections.Generic.List<TeamSkillObj> getAllTeamSkillObjList()
 	{
+		_ensureTeamSkillLists();
 		return _m_lTeamSkillObjList;
 	}
 
@@ -224,6 +280,7 @@
 	/// </summary>
 	public System.Collections.Generic.List<TeamSkillObj> getUseTeamSkillObjList()
 	{
+		_ensureTeamSkillLists();
 		return _m_lUseTeamSkillObjList;
 	}
 }
